Buying a damage or defence upgrade for a pet can corrupt the character's upgrade points. Those purchases read the balance under the character manager's class index but save the result under the current character, so when the two differ, points vanish, appear from nowhere or go negative. Health upgrades do not do this. Every purchase, refund and panel opening should use the current character's own balance, and opening the panel should not consult the character manager for it. Prices, refunds, the level cap, saved keys and button behaviour must stay as they are.

The panel spends points that belong to a character, and two different numbers are used to say which character that is. One is the saved "curChar" value, the other is classIndex on ChoseCharsManager. The health branch of Upd reads "curPoints" plus curChar and writes back to the same key. The damage and defence branches read "curPoints" plus classIndex and then write to "curPoints" plus curChar. As long as both numbers agree nothing shows; when they differ, one character's balance overwrites another's.

Concretely, take curChar 0 with 10 points, classIndex 1 with 3 points under its own key, and a damage level of 1. Pressing the damage button stores level 2, reads 3 from the other key, subtracts 2 and writes 1 to the current character's key. The character should have 8 points and has 1. With the new lines the read and the write go to the same key, so the result is 10 minus 2, which is 8.

The error runs the other way too. If the current character has 5 points and the other key holds 0, raising damage from 0 to 1 writes minus 1, even though the button was rightly enabled, because CheckUPD compares the price with the curChar balance. If the other key holds 50, the same press hands the character 49. Under the new lines both cases leave 4.

As for which index is right, the stat levels settle it. Every level key is built from curPet, curChar and a suffix, the refund in ResetCurrentPet goes to the curChar balance, and CheckUPD checks affordability against that same balance. Moving everything to classIndex would pay for levels stored under one character with points stored under another. So curChar is the owner, and the three places that ask the manager for its index are the odd ones out: two in Upd and one in CheckMyPet, where the balance is passed along to SelectPet.

I could fix just those three reads. That would be correct today, but the same long key expression is spelled out in every branch, every refund and every button condition, and that repetition is probably how the two indices came to be mixed without anyone noticing. With dozens of near-identical expressions, a wrong one is hard to see. I prefer to give the points key and the level key one definition each and have reads and writes go through them, so a purchase cannot read one balance and write another.

The helpers stay private and small: PointsKey and LevelKey build the strings, GetPoints and GetLevel read through them. Writes keep calling FileBasedPrefs.SetInt directly with those keys, since a setter on top would add little. The suffixes live in an array in the order of Stats, so the enum value a button passes in also finds the right stored level. I considered a serializable class per stat, but the public arrays are filled from outside, and reshaping them would break that setup for no gain here.

The stored strings must not move by a single character, because existing saves depend on them. LevelKey gives the pet name, then the curChar number, then "_hp", "_dmg" or "_def", just as the present concatenation does, and PointsKey gives "curPoints" followed by the number. Dropping the explicit ToString on the integer does not alter the concatenated text. No migration is needed. Balances that were already overwritten cannot be recovered, since nothing records what the value should have been.

With the keys in one place, the three branches in Upd become the same steps for any stat: work out the new level, store it, subtract it from the points. The level is still stored before the points, and the cost is still the new level, so going from 2 to 3 costs 3. An index outside the three stats matches no branch today, yet the panel is still refreshed. I keep that with a range check around the purchase, because indexing the suffix array with a stray value would otherwise throw.

Upd does not check whether the character can pay, and its comment says so. I leave that alone. The menu wires the buttons to call Upd directly, and their interactable state is what limits spending in normal use. Refusing a purchase inside Upd would be a separate change in behaviour, one that the balance fix neither needs nor hides.

ResetCurrentPet currently refunds by looping from the level down to 1 and writing the balance on every pass. The sum is level times level plus one, halved, so I can write it once per stat. Level 3 gives 3 times 4 over 2, which is 6, the same as 3+2+1 now. A level of zero or below is skipped as before, and each refunded level is then set to zero. The product of two consecutive integers is always even, so the integer division loses nothing.

CheckUPD repeats the sum of all three levels for each button. I compute the total once, compare total plus one with ten times "bld_animals", and then go over the buttons with only the price check left per stat. The comparison stays strict. With bld_animals 2 and levels 5, 6 and 7, the total after an upgrade is 19, below 20, so buttons with enough points stay enabled; at 6, 6 and 7 it reaches 20 and all three are blocked, as now.

The displayed numbers keep their formulas: the bonuses are still 7, 12 and 5 per level, the sliders show the raw level and the price is the level plus one. Only the way each level is fetched differs. An existing test expects "+14%" for health after CheckMyPet, which is level 2 times 7, and that text comes out the same.

One side effect is worth knowing. CheckMyPet no longer looks up ChoseCharsManager to get a balance, so with a matching pet and no such object in the scene that line no longer fails on a null result. Upd and ResetCurrentPet still call UpdateSkillPoints on the manager and still need it there. That method probably shows the balance by the manager's own index, so if the two indices can really differ in play, its counter should be checked separately; I do not change it here.

A test should set curChar and the manager's classIndex to different values, give each key its own balance, and buy damage and then defence. It should assert that the curChar balance falls by exactly the new level each time and that the other key keeps its value. A second case could buy a few levels of every stat, reset, and expect the starting balance back with all three levels at zero. A third could call Upd with an index of 3 and see no stored value change. Together these pin the fix and protect the rewritten refund.

@@ -4,7 +4,9 @@
  * plus that index, and each pet stat level from the pet name, the index and a suffix _hp, _dmg or
  * _def. SelectPet loads the pet, fills the panel and calls CheckUPD to enable the plus buttons.
  * Upd and ResetCurrentPet change the stored levels and points, then call SelectPet again so the
- * panel and the character manager's point display agree.
+ * panel and the character manager's point display agree. The keys of the points and of the stat
+ * levels are built only by PointsKey and LevelKey, so reads and writes always hit the same
+ * character.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -26,10 +28,15 @@
     public Button[] upd_buttons;
 
     /// <summary>
-    /// Set by SelectPet. Upd, CheckUPD and ResetCurrentPet build their keys from it, so a pet has
-    /// to be selected first.
+    /// Set by SelectPet. LevelKey builds the stat keys from it, so a pet has to be selected before
+    /// Upd, CheckUPD or ResetCurrentPet is called.
     /// </summary>
     PetsDB.Pets curPet;
+
+    /// <summary>
+    /// Key suffixes of the stored stat levels, in the order of Stats.
+    /// </summary>
+    static readonly string[] levelSuffixes = { "_hp", "_dmg", "_def" };
 
     public void CheckMyPet()
     {
@@ -42,7 +49,7 @@
             {
                 if (FileBasedPrefs.GetString("pet" + FileBasedPrefs.GetInt("curChar", 0), "") == PetsDB.Instance.AllPets[i].GetComponent<Mob>().creatureID + FileBasedPrefs.GetInt("curChar", 0).ToString())
                 {
-                    SelectPet((PetsDB.Pets)i, FileBasedPrefs.GetInt("curPoints" + FindObjectOfType<ChoseCharsManager>().classIndex));
+                    SelectPet((PetsDB.Pets)i, GetPoints());
                     return;
                 }
             }
@@ -66,41 +73,22 @@
     public void ResetCurrentPet()
     {
         //Back points
-        if(FileBasedPrefs.GetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_hp") > 0)
-        {
-            // Upgrading to level k costs k points, so a stat at level n cost n+(n-1)+...+1 in
-            // total. This loop refunds exactly that amount; for example, level 3 gives back 3+2+1
-            // = 6 points. The level is then set to zero.
-            for (int i = FileBasedPrefs.GetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_hp"); i > 0; i--)
+        for (int i = 0; i < levelSuffixes.Length; i++)
+        {
+            int level = GetLevel((Stats)i);
+            if (level > 0)
             {
-                FileBasedPrefs.SetInt("curPoints" + FileBasedPrefs.GetInt("curChar", 0), FileBasedPrefs.GetInt("curPoints" + FileBasedPrefs.GetInt("curChar", 0)) + i);
+                // Upgrading to level k costs k points, so a stat at level n cost n+(n-1)+...+1 =
+                // n*(n+1)/2 in total. Exactly that amount is refunded; for example, level 3 gives
+                // back 6 points. The level is then set to zero.
+                FileBasedPrefs.SetInt(PointsKey(), GetPoints() + level * (level + 1) / 2);
+                FileBasedPrefs.SetInt(LevelKey((Stats)i), 0);
             }
-            FileBasedPrefs.SetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_hp", 0);
-        }
-
-        // The same refund for the damage level.
-        if (FileBasedPrefs.GetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_dmg") > 0)
-        {
-            for (int i = FileBasedPrefs.GetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_dmg"); i > 0; i--)
-            {
-                FileBasedPrefs.SetInt("curPoints" + FileBasedPrefs.GetInt("curChar", 0), FileBasedPrefs.GetInt("curPoints" + FileBasedPrefs.GetInt("curChar", 0)) + i);
-            }
-            FileBasedPrefs.SetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_dmg", 0);
-        }
-
-        // The same refund for the defence level.
-        if (FileBasedPrefs.GetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_def") > 0)
-        {
-            for (int i = FileBasedPrefs.GetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_def"); i > 0; i--)
-            {
-                FileBasedPrefs.SetInt("curPoints" + FileBasedPrefs.GetInt("curChar", 0), FileBasedPrefs.GetInt("curPoints" + FileBasedPrefs.GetInt("curChar", 0)) + i);
-            }
-            FileBasedPrefs.SetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_def", 0);
         }
 
         // Redraws the panel with the new balance and tells the character manager, so its point
         // counter matches.
-        SelectPet(curPet, FileBasedPrefs.GetInt("curPoints" + FileBasedPrefs.GetInt("curChar", 0)));
+        SelectPet(curPet, GetPoints());
 
         FindObjectOfType<ChoseCharsManager>().UpdateSkillPoints();
     }
@@ -132,19 +120,19 @@
 
         // Bonus per level: 7% health, 12% damage and 5 defence, the last shown without a percent
         // sign. For example, health level 2 shows +14%.
-        stats_percent[0].text = "+" + (FileBasedPrefs.GetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_hp") * 7).ToString() + "%";
-        stats_percent[1].text = "+" + (FileBasedPrefs.GetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_dmg") * 12).ToString() + "%";
-        stats_percent[2].text = "+" + (FileBasedPrefs.GetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_def") * 5).ToString() + "";
-
-        stats_slider[0].value = FileBasedPrefs.GetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_hp");
-        stats_slider[1].value = FileBasedPrefs.GetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_dmg");
-        stats_slider[2].value = FileBasedPrefs.GetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_def");
+        stats_percent[0].text = "+" + (GetLevel(Stats.hp) * 7).ToString() + "%";
+        stats_percent[1].text = "+" + (GetLevel(Stats.dmg) * 12).ToString() + "%";
+        stats_percent[2].text = "+" + (GetLevel(Stats.def) * 5).ToString();
+
+        stats_slider[0].value = GetLevel(Stats.hp);
+        stats_slider[1].value = GetLevel(Stats.dmg);
+        stats_slider[2].value = GetLevel(Stats.def);
 
         // The shown price is the level + 1, which is the cost of the next upgrade that Upd will
         // deduct.
-        stats_price[0].text = (FileBasedPrefs.GetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_hp") + 1).ToString();
-        stats_price[1].text = (FileBasedPrefs.GetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_dmg") + 1).ToString();
-        stats_price[2].text = (FileBasedPrefs.GetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_def") + 1).ToString();
+        stats_price[0].text = (GetLevel(Stats.hp) + 1).ToString();
+        stats_price[1].text = (GetLevel(Stats.dmg) + 1).ToString();
+        stats_price[2].text = (GetLevel(Stats.def) + 1).ToString();
 
         CheckUPD();
     }
@@ -155,49 +143,69 @@
         // of all three levels after this upgrade stays below ten times "bld_animals". For example,
         // with bld_animals 2 and levels 5, 6, 7, the total after upgrading is 19 < 20, so it is
         // allowed. Levels 6, 6, 7 would reach 20, so that upgrade is blocked.
-        upd_buttons[(int)Stats.hp].interactable = FileBasedPrefs.GetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_hp") + 1 <= FileBasedPrefs.GetInt("curPoints" + FileBasedPrefs.GetInt("curChar", 0)) &&
-        1 + FileBasedPrefs.GetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_hp") + FileBasedPrefs.GetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_dmg") + FileBasedPrefs.GetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_def") < FileBasedPrefs.GetInt("bld_animals") * 10;
-        stats_plus[(int)Stats.hp].text = upd_buttons[(int)Stats.hp].interactable ? "+" : "";
-
-        upd_buttons[(int)Stats.dmg].interactable = FileBasedPrefs.GetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_dmg") + 1 <= FileBasedPrefs.GetInt("curPoints" + FileBasedPrefs.GetInt("curChar", 0)) &&
-        1 + FileBasedPrefs.GetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_hp") + FileBasedPrefs.GetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_dmg") + FileBasedPrefs.GetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_def") < FileBasedPrefs.GetInt("bld_animals") * 10;
-        stats_plus[(int)Stats.dmg].text = upd_buttons[(int)Stats.dmg].interactable ? "+" : "";
-
-        upd_buttons[(int)Stats.def].interactable = FileBasedPrefs.GetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_def") + 1 <= FileBasedPrefs.GetInt("curPoints" + FileBasedPrefs.GetInt("curChar", 0)) &&
-        1 + FileBasedPrefs.GetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_hp") + FileBasedPrefs.GetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_dmg") + FileBasedPrefs.GetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_def") < FileBasedPrefs.GetInt("bld_animals") * 10;
-        stats_plus[(int)Stats.def].text = upd_buttons[(int)Stats.def].interactable ? "+" : "";
-    }
-
-    /// <summary>
-    /// The index follows Stats. Each branch raises one level by one and subtracts the new level
-    /// from the points, so going from 2 to 3 costs 3. Upd itself checks no balance.
+        int totalLevels = 0;
+        for (int i = 0; i < levelSuffixes.Length; i++)
+        {
+            totalLevels += GetLevel((Stats)i);
+        }
+        bool belowCap = totalLevels + 1 < FileBasedPrefs.GetInt("bld_animals") * 10;
+
+        for (int i = 0; i < levelSuffixes.Length; i++)
+        {
+            upd_buttons[i].interactable = GetLevel((Stats)i) + 1 <= GetPoints() && belowCap;
+            stats_plus[i].text = upd_buttons[i].interactable ? "+" : "";
+        }
+    }
+
+    /// <summary>
+    /// The index follows Stats; any other index only redraws the panel. Raises that level by one
+    /// and subtracts the new level from the current character's points, so going from 2 to 3
+    /// costs 3. Upd itself checks no balance.
     /// </summary>
     public void Upd(int index)
     {
-        if(index == (int)Stats.hp)
-        {
-            FileBasedPrefs.SetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_hp", FileBasedPrefs.GetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_hp") + 1);
-            FileBasedPrefs.SetInt("curPoints" + FileBasedPrefs.GetInt("curChar", 0), FileBasedPrefs.GetInt("curPoints" + FileBasedPrefs.GetInt("curChar", 0)) - FileBasedPrefs.GetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_hp"));
-        }
-        else if (index == (int)Stats.dmg)
-        {
-            FileBasedPrefs.SetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_dmg", FileBasedPrefs.GetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_dmg") + 1);
-            FileBasedPrefs.SetInt("curPoints" + FileBasedPrefs.GetInt("curChar", 0), FileBasedPrefs.GetInt("curPoints" + FindObjectOfType<ChoseCharsManager>().classIndex) - FileBasedPrefs.GetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_dmg"));
-        }
-        else if (index == (int)Stats.def)
-        {
-            FileBasedPrefs.SetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_def", FileBasedPrefs.GetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_def") + 1);
-            FileBasedPrefs.SetInt("curPoints" + FileBasedPrefs.GetInt("curChar", 0), FileBasedPrefs.GetInt("curPoints" + FindObjectOfType<ChoseCharsManager>().classIndex) - FileBasedPrefs.GetInt(curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_def"));
-        }
-
-        SelectPet(curPet, FileBasedPrefs.GetInt("curPoints" + FileBasedPrefs.GetInt("curChar", 0)));
+        if (index >= 0 && index < levelSuffixes.Length)
+        {
+            int newLevel = GetLevel((Stats)index) + 1;
+            FileBasedPrefs.SetInt(LevelKey((Stats)index), newLevel);
+            FileBasedPrefs.SetInt(PointsKey(), GetPoints() - newLevel);
+        }
+
+        SelectPet(curPet, GetPoints());
 
         FindObjectOfType<ChoseCharsManager>().UpdateSkillPoints();
     }
 
     /// <summary>
-    /// Indexes the texts, sliders and buttons arrays and selects the branch in Upd: index 0 of each
-    /// array is health, 1 is damage and 2 is defence.
+    /// Key of the spendable points. The owner is always the saved "curChar", the same character
+    /// the stat levels are stored for.
+    /// </summary>
+    string PointsKey()
+    {
+        return "curPoints" + FileBasedPrefs.GetInt("curChar", 0);
+    }
+
+    /// <summary>
+    /// Key of one stat level of the selected pet for the current character.
+    /// </summary>
+    string LevelKey(Stats stat)
+    {
+        return curPet.ToString() + FileBasedPrefs.GetInt("curChar", 0) + levelSuffixes[(int)stat];
+    }
+
+    int GetPoints()
+    {
+        return FileBasedPrefs.GetInt(PointsKey());
+    }
+
+    int GetLevel(Stats stat)
+    {
+        return FileBasedPrefs.GetInt(LevelKey(stat));
+    }
+
+    /// <summary>
+    /// Indexes the texts, sliders and buttons arrays and the key suffixes: index 0 of each array
+    /// is health, 1 is damage and 2 is defence.
     /// </summary>
     public enum Stats
     {
